Requests against an optimization set that no longer exists are handled unevenly. Duplicating a missing set fails with an exception. Deleting one still saves the simulation. Updating one opens an undo/redo scope and goes on to save. An update that carries only the set's id is treated as a real change, and one with no properties throws.

Such requests should leave the simulation alone: no save, no undo tracking, no exception, just the result each action already gives when no simulation is found. This matters when a set is deleted while another request for it is on its way. Requests that do change a set must behave as before.

The three actions that target an existing optimization set each have one early way out, for when the simulation cannot be found. Past that point they assume the set named in the request is there and that the request has something to say about it. Neither is guaranteed. An id travels from a client to the server, and the set behind it can be deleted in between, by a second session or by the same request sent twice.

The three react differently to that situation. Delete reads the id, hands it to the manager's Delete and then returns a result joined to simulation.Save(false), with no look at whether the set was there. Duplicate uses First over OptimizationSets, which throws InvalidOperationException when nothing matches. Update opens the tracking scope through entityUndoRedo.TrackEntity before it has even read the id, calls the manager's Update, and saves.

Take a simulation whose sets have ids 12 and 15, and a request to delete 14. Under the present lines Delete(14) is called and, unless the manager throws, the simulation is saved although no set has gone. Under the new lines Any finds no set with ObjectId 14 and the action returns AnalyzeAndSolveResult.CompletedTask straight away. Deleting 12 passes the check and runs the same Delete and Save(false) as now.

For duplication with the same id 14, First throws today and the caller gets a failure for what is only a stale request. With FirstOrDefault the lookup gives null and the action returns the plain completed result. This is the most visible difference for a caller: a failure becomes a quiet result without a save. I accept that, because it is how the action already answers a missing simulation, and a missing set is the same kind of situation one level down.

Update has a second gap. It takes the id from Properties[0], and the remaining properties are the values to apply. An empty list makes the indexer throw, as the present comment admits. A list with only the id in it describes no change at all, yet it goes through tracking, the manager's Update and a save. Both cases mean there is nothing to apply, so I treat them alike.

As an example, an update whose only property holds 12 is tracked and saved under the present lines. Under the new lines Skip(1).Any() is false, so TryReadUpdate returns false and the action ends before the scope is opened. An update holding 12 followed by RunState set to StopRequested has a second property, so the id 12 is read, the set is found, and the update is tracked, applied and saved.

The order inside the update matters most. TrackEntity has to come after both checks, because opening the scope and then backing out could still leave an entry in the undo history. I do not know from here exactly what the scope records on disposal, so the safe course is never to open it for a request that changes nothing. Reading the id earlier also means that a first property which does not hold a number now fails before tracking starts instead of inside it.

I considered leaving the decision to the optimization set manager, by having its Delete and Update report whether they did anything. That would put the knowledge in one spot, but it changes a contract that other code probably relies on, and it still would not help the update, whose tracking scope is opened before the manager is called. The OptimizationSets collection is already queried by ObjectId in the duplicate action, so the same query answers the question here without asking anything new of the manager.

Catching the exception from First was another possibility for duplication. I reject it because InvalidOperationException is a broad type, and a catch around the copy could swallow a real fault in naming or copying. An explicit null check covers only the case I mean.

The results themselves stay as they are for each action. Delete and Duplicate return AnalyzeAndSolveResult.CompletedTask when there is nothing to do, while Update returns a fresh result wrapping a completed default Saved and the default status. It would be tempting to make them uniform, but whoever consumes the update result may depend on that shape, and nothing here calls for altering it. Since Update now needs that value in three spots, I move its construction into a small private method, UnsavedUpdate, and the comment explaining the difference goes along with it.

The check and the action that follows it are separate steps, so in principle a set could vanish between them. The duplicate action already has the same window between finding the set and using it, and requests for one simulation are probably processed one after another. I do not try to add locking for this; the aim is to answer stale requests sensibly, not to change how requests are scheduled.

High priority handling is worth a word because a stop request is also an update. Whether an update is urgent is judged from the entity alone, so a StopRequested for a set that has been deleted is still reported as urgent, and UpdateEntity then answers it without a save. I leave that alone, since looking up the simulation at that point would add work to a check that should stay cheap. A short summary on the method records the consequence. The comment at the top of the file also has to change, because a missing simulation is no longer the only reason for a result without a save.

Tests should pin down the refusals by what does not happen. For a delete of 14 against sets 12 and 15, neither the manager's Delete nor Save may be called. For a duplicate of 14, no exception may surface and Save may not be called. For an update, TrackEntity, the manager's Update and Save must all stay untouched in three cases: an unknown id, a list with only the id, and an empty list.

The other half of the tests guards the ordinary paths. A delete, a duplicate and an update of set 12 must each still save once, and the update must still be applied inside the tracking scope with the full property list, id included. An update of 12 with just one further property is the boundary worth naming, since that is the smallest request that counts as a change, and a stop request has exactly that form.

@@ -2,9 +2,11 @@
  * Handles requests to create, delete, duplicate and update optimization sets inside a simulation,
  * and is exported to a MEF container as a shared IEntityActions implementation. Each action finds
  * the target simulation through the injected simulation manager, changes that simulation's
- * OptimizationSetManager, then calls Save(false) and joins that save to the completed result. If
- * no simulation is found, nothing is changed and a result without a save is returned. Only updates
- * are tracked for undo/redo, and a RunState change to StopRequested is reported as high priority.
+ * OptimizationSetManager, then calls Save(false) and joins that save to the completed result. A
+ * request with nothing to act on leaves the simulation as it is and gets a result without a save.
+ * That is so when no simulation is found, when the optimization set it names does not exist (any
+ * more), and when an update carries no properties besides the id of its set. Only updates are
+ * tracked for undo/redo, and a RunState change to StopRequested is reported as high priority.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -62,6 +64,14 @@
             if (simulation != null)
             {
                 long optimizationSetId = deleteEntityDataCollection.GetEntityId();
+
+                // The set may be gone already, deleted by another session or by a repeated request.
+                // Nothing is left to delete then, so the simulation is neither changed nor saved.
+                if (!simulation.OptimizationSetManager.OptimizationSets.Any(s => s.ObjectId == optimizationSetId))
+                {
+                    return AnalyzeAndSolveResult.CompletedTask;
+                }
+
                 simulation.OptimizationSetManager.Delete(optimizationSetId);
                 return AnalyzeAndSolveResult.CompletedTask.With(simulation.Save(false));
             }   
@@ -75,10 +85,15 @@
             if (simulation != null)
             {
                 long optimizationSetId = duplicateEntityDataCollection.GetEntityId();
-                // First throws if no set has this id, so duplicating a missing id fails rather
-                // than returning the plain completed result.
                 var optimizationSet = simulation.OptimizationSetManager
-                                            .OptimizationSets.First(s => s.ObjectId == optimizationSetId);
+                                            .OptimizationSets.FirstOrDefault(s => s.ObjectId == optimizationSetId);
+
+                // Without a source set there is nothing to copy, so the request ends here with the
+                // plain completed result, as it does when the simulation is missing.
+                if (optimizationSet == null)
+                {
+                    return AnalyzeAndSolveResult.CompletedTask;
+                }
 
                 // The copy gets a name from the manager's unique-copy helper so it does not clash
                 // with the name of the source set or of other sets.
@@ -97,22 +112,31 @@
         public Task<AnalyzeAndSolveResult> UpdateEntity(int sessionId, Entity updatedEntity)
         {
             var simulation = updatedEntity.GetSimulation(simulationManager);
-            // Unlike the other actions, this returns a new result that wraps a completed default
-            // Saved and the default status.
-            if (simulation == null) return Task.FromResult(new AnalyzeAndSolveResult(Task.FromResult(default(Saved)), default(AnalyzeAndSolveStatus)));
+            if (simulation == null) return UnsavedUpdate();
+
+            // Both checks come before the tracking scope is opened, so that an update with nothing
+            // to apply does not reach the undo/redo history.
+            long optimizationSetId;
+            if (!TryReadUpdate(updatedEntity, out optimizationSetId)) return UnsavedUpdate();
+
+            if (!simulation.OptimizationSetManager.OptimizationSets.Any(s => s.ObjectId == optimizationSetId))
+            {
+                return UnsavedUpdate();
+            }
 
             // The update runs inside the tracking scope, so it is recorded against the main
             // flowsheet, and the scope is disposed before the save starts.
             using (entityUndoRedo.TrackEntity(simulation, updatedEntity, simulation.MainIFlowsheet))
             {
-                // This relies on the first property holding the set id; an empty property list
-                // makes the indexer throw.
-                long optimizationSetId = updatedEntity.Properties[0].Value.GetLong();
                 simulation.OptimizationSetManager.Update(optimizationSetId, updatedEntity.Properties);
             }
             return AnalyzeAndSolveResult.CompletedTask.With(simulation.Save(false));
         }
 
+        /// <summary>
+        /// Decided from the update alone, without a look at the simulation. A stop request for a set
+        /// that is gone is therefore still high priority, and UpdateEntity answers it without a save.
+        /// </summary>
         public bool IsHighPriorityProcessingRequested(Entity updatedEntity)
         {
             // check if RunState is changed to StopRequested
@@ -127,5 +151,34 @@
             // return false for other cases
             return false;
         }
+
+        /// <summary>
+        /// Reads the id of the optimization set that an update is meant for. The first property
+        /// holds that id and the ones after it hold the values to apply.
+        /// </summary>
+        /// <returns>
+        /// False if the update has no values to apply, because its property list is empty or holds
+        /// only the id.
+        /// </returns>
+        private static bool TryReadUpdate(Entity updatedEntity, out long optimizationSetId)
+        {
+            optimizationSetId = default(long);
+            if (!updatedEntity.Properties.Skip(1).Any())
+            {
+                return false;
+            }
+
+            optimizationSetId = updatedEntity.Properties[0].Value.GetLong();
+            return true;
+        }
+
+        /// <summary>
+        /// The result of an update that changed nothing. Unlike the other actions, an update then
+        /// returns a new result that wraps a completed default Saved and the default status.
+        /// </summary>
+        private static Task<AnalyzeAndSolveResult> UnsavedUpdate()
+        {
+            return Task.FromResult(new AnalyzeAndSolveResult(Task.FromResult(default(Saved)), default(AnalyzeAndSolveStatus)));
+        }
     }
 }
